The vacuum lock valve is opened only once the voltages and flags have settled, but nothing checks them again while it stands open. If a readback or the filament, multiplier or dynode bit comes back during those 20 seconds, the valve stays open regardless. Ending the conversation early also leaves the valve open, because it only stops listening. The quiet condition should hold for the whole open period: close the valve when it is broken, resume once things settle, and still give 20 seconds of open time in total. Disposing early should try to close the valve.

The handler works through numbered stages, and the electrical check belongs to stage 0 alone. Once the readbacks are near zero and none of FilOn, MultEn or DynOn is set, the valve state is captured and the stage moves on. From then on the frame's voltages are never looked at again. Stage 1 sends the open request, and stage 2 looks only at the stopwatch. The condition that justifies opening the valve is therefore tested at one instant, although it matters for as long as the valve is open.

A concrete case shows the gap. Suppose the valve has been open for 8 seconds and a frame arrives with RodARb at −25. At stage 0 that value would keep the conversation waiting, because its magnitude is above 20. At stage 2 the present code compares 8 seconds with 20, returns, and leaves the valve open. The same happens if FilOn shows up as set. The valve closes only when a frame arrives at or after the 20 second mark.

The second gap is in Dispose, which removes the DiagnosticReaded subscription and does nothing else. That is right at the end of a normal run, when the close request has already succeeded. If the owner disposes the conversation 5 seconds into the open period, though, the only code that would ever send the close request stops receiving frames. Both gaps are the same fault: the open valve is not tied to the conditions, or to the object, that are meant to guard it.

I want the quiet test to be one question asked of every frame, so it moves out of stage 0 into its own predicate. I keep the comparisons exactly as they are and negate the whole expression, rather than rewriting each one as a less-than-or-equal. That way the limits, including the behaviour at exactly 20, 0.05, 30 and 100, cannot drift, and the first wait accepts and rejects the same frames as today.

On a broken condition I see two options: finish early, or pause and resume. Finishing early is simpler, but it would send the configuration and report WaitingForMethod after perhaps 8 seconds of open time, as if the full period had been served. Pausing keeps the promise of 20 seconds and costs little, because the stopwatch can already accumulate. Calling Start where Restart stands today retains the earlier time, and on the first opening the two are equivalent because the stopwatch is fresh.

With that, the 8 second example runs differently. The frame with RodARb at −25 is not quiet, so the hold ends at once, the stopwatch stops and the close request goes out. The accumulated time is below 20 seconds, so the conversation returns to waiting for quiet instead of going on to the configuration. When a later frame is within limits, the valve opens again and about 12 seconds remain.

The close step serves both routes, and the accumulated time decides what follows. I prefer this to a separate interrupted state, because the retry on each frame until the close succeeds then applies to an interruption as well. It also settles an awkward case: if the frame that breaks the limits arrives when 20 seconds have already passed, the valve closes and the conversation goes on to the configuration. There is no pointless reopening for zero remaining time.

The open step needs the same protection. Today a failed open request is repeated on the next frame without another look at the readbacks. If that next frame is no longer quiet, the request should not be repeated. I route that case to the close step too, since a request that reports failure may still have reached the valve. Closing a valve that never opened should be harmless, and the conversation then returns to waiting.

That uncertainty also shapes the bookkeeping for Dispose. Recording the valve as open only after a successful request would miss a command that took effect but was reported as failed. So the flag is raised before the open request and lowered only after a successful close. The open and close writes go through one small helper, which keeps the flag and the request together.

Dispose then unsubscribes, marks the conversation as done so that a late frame does nothing, and sends a close request if the valve may still be open. It tries once and logs a failure. Looping there could hold up whoever is disposing, and staying subscribed after disposal would be surprising. In a normal run the flag is already down by the time the handler calls Dispose, so no second close request is sent.

Bare stage numbers read acceptably while the flow only moves forward, but now it can go back from closing to waiting. I replace them with named steps and explicit assignments, and the comment table that explained the numbers goes away. The type is called Step because Stage is already the name used for the status value. The final increment also has to go, since Dispose now sets the last step itself.

The valve snapshot is still taken when the conditions are first met, and it is taken afresh after an interruption, so a reopening starts from the current state of the other valves. The program assigns the result of Begin to its Conversation, and that keeps working because the signature and the null result do not change. What a caller can notice is a longer run when the conditions are broken, a new log message, and a close request from an early Dispose.

Two risks remain. A readback hovering around a limit could make the valve close and reopen several times. I accept that, because adding a tolerance would mean inventing limits the code does not have. Threading is the other: if Dispose can run on a different thread from the frame handler, an open request already in progress could finish after the close. I don't add a lock, since holding one across a request could block frame handling; how the connection raises its event still has to be checked.

Tests should drive the handler with constructed frames and a fake connection. An uninterrupted run should give one open and one close request, then the configuration. A frame with RodARb at −25 during the hold should give an immediate close and no configuration, and the next quiet frame should open again. A failed open followed by a noisy frame should produce a close rather than another open. Disposing during the hold should send exactly one close, while disposing after completion or before the first opening should send none.

@@ -3,9 +3,11 @@
  * quiet. Begin first checks for a diagnostic and for VacLkPresent, then stops analysis, sends a
  * zero scan, zeros five DAC channels and clears the filament, multiplier and dynode bits. It
  * returns null if any of the checked steps fails. The returned object then handles
- * DiagnosticReaded frames: it waits for the readbacks to settle, opens the valve for 20 seconds,
- * closes it, resends the configuration, and finally unsubscribes and sets the status to
- * WaitingForMethod.
+ * DiagnosticReaded frames: it waits for the readbacks to settle, opens the valve for 20 seconds in
+ * total, closes it, resends the configuration, and finally unsubscribes and sets the status to
+ * WaitingForMethod. If the readbacks leave their limits while the valve is open, the valve is
+ * closed and the rest of the open period waits until they have settled again. Disposing the object
+ * early also tries to close the valve.
  */
 namespace Welnovel.Msd.Communication.Conversations
 {
@@ -16,108 +18,171 @@
 
     class VacuumInterlockConversation : IDisposable
     {
-        // Stage
-        //  0  Wait voltages and check flags
-        //  1  Switch on vacuum lock valve
-        //  2  Wait 20 seconds
-        //  3  Switch off vacuum lock valve
-        //  4  Send configuration
-        //  5  END
+        /// <summary>
+        /// Steps in their normal order. CloseValve goes back to WaitQuiet when the open period was
+        /// interrupted before HoldTime was reached.
+        /// </summary>
+        private enum Step
+        {
+            WaitQuiet,
+            OpenValve,
+            HoldOpen,
+            CloseValve,
+            SendConfiguration,
+            Finish,
+            Done
+        }
+
+        /// <summary>
+        /// Total time the valve has to be open, summed over all openings.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(20);
+
         private readonly Msd _msd;
         /// <summary>
-        /// Times the valve's open period across frames.
+        /// Adds up the valve's open time across frames. An interruption stops it without a reset.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
-        private int _stage;
-        /// <summary>
-        /// Valve state captured at stage 0. The open and close writes are both built from it with
-        /// VacLk set on and then off.
+        private Step _step = Step.WaitQuiet;
+        /// <summary>
+        /// Valve state captured each time WaitQuiet completes. The open and close writes are both
+        /// built from it with VacLk set on and then off.
         /// </summary>
         private VacuumValves _valves;
+        /// <summary>
+        /// Set before an open request is sent and cleared only after a close request succeeds.
+        /// </summary>
+        private bool _lockMayBeOpen;
 
         public void Dispose()
         {
             _msd.Connection.DiagnosticReaded -= OnDiagnosticReaded;
+            _step = Step.Done;
+
+            // No more frames are handled from here on, so an open valve has to be closed now.
+            if (_lockMayBeOpen && !SetLockValve(false))
+            {
+                _msd.Log.Info("Vacuum lock valve could not be closed");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame allows the lock valve to be open.
+        /// </summary>
+        private static bool IsQuiet(DiagnosticReadable d)
+        {
+            var v = d.Voltages;
+            // The readbacks must be near zero: rods and bender within ±20, RF detector and mass set
+            // within ±0.05, multiplier within ±30 and dynode within ±100. None of FilOn, MultEn or
+            // DynOn may be set. For example, RodARb = −25 is not quiet.
+            return !((Math.Abs(v.RodARb) > 20) ||
+                (Math.Abs(v.RodBRb) > 20) ||
+                (Math.Abs(v.BenderRb) > 20) ||
+                (Math.Abs(v.RfDetRb) > 0.05) ||
+                (Math.Abs(v.MassSetRb) > 0.05) ||
+                (Math.Abs(v.MultVFb) > 30) ||
+                (Math.Abs(v.DynodeVRb) > 100) ||
+                d.DigitalInOuts.IsSetAny(DigitalState.FilOn | DigitalState.MultEn | DigitalState.DynOn));
+        }
+
+        private bool SetLockValve(bool open)
+        {
+            if (open)
+            {
+                // A request that reports failure may still have reached the valve.
+                _lockMayBeOpen = true;
+            }
+
+            if (!_msd.Connection.OpenValves(_valves.Set(VacuumValves.VacLk, open)))
+            {
+                return false;
+            }
+
+            _lockMayBeOpen = open;
+            return true;
         }
 
         private void OnDiagnosticReaded(DiagnosticReadable d)
         {
-            if (_stage == 0)
-            {
-                var v = d.Voltages;
-                // Waits until the readbacks are near zero: rods and bender within ±20, RF detector
-                // and mass set within ±0.05, multiplier within ±30 and dynode within ±100. None of
-                // FilOn, MultEn or DynOn may be set. For example, RodARb = −25 keeps it waiting.
-                if ((Math.Abs(v.RodARb) > 20) ||
-                    (Math.Abs(v.RodBRb) > 20) ||
-                    (Math.Abs(v.BenderRb) > 20) ||
-                    (Math.Abs(v.RfDetRb) > 0.05) ||
-                    (Math.Abs(v.MassSetRb) > 0.05) ||
-                    (Math.Abs(v.MultVFb) > 30) ||
-                    (Math.Abs(v.DynodeVRb) > 100) ||
-                    d.DigitalInOuts.IsSetAny(DigitalState.FilOn | DigitalState.MultEn | DigitalState.DynOn))
+            var quiet = IsQuiet(d);
+
+            if (_step == Step.WaitQuiet)
+            {
+                if (!quiet)
                 {
                     _msd.Log.Debug("Waiting for voltages and flags");
                     return;
                 }
 
                 _valves = d.Vacuum.Valves;
-                _stage++;
-            }
-
-            if (_stage == 1)
-            {
-                if (!_msd.Connection.OpenValves(_valves.Set(VacuumValves.VacLk, true)))
+                _step = Step.OpenValve;
+            }
+
+            // Only reached after a failed open request: do not repeat it on a frame that is not quiet.
+            if (_step == Step.OpenValve && !quiet)
+            {
+                _step = Step.CloseValve;
+            }
+
+            if (_step == Step.OpenValve)
+            {
+                if (!SetLockValve(true))
                 {
                     return;
                 }
 
                 // Timing starts only after the open request succeeds, so retried requests do not
                 // count toward the 20 seconds.
-                _stopwatch.Restart();
-                _stage++;
-            }
-
-            if (_stage == 2)
-            {
-                if (_stopwatch.Elapsed < TimeSpan.FromSeconds(20))
+                // Time from before an interruption is kept.
+                _stopwatch.Start();
+                _step = Step.HoldOpen;
+            }
+
+            if (_step == Step.HoldOpen)
+            {
+                if (quiet && _stopwatch.Elapsed < HoldTime)
                 {
                     return;
                 }
 
                 _stopwatch.Stop();
-                _stage++;
-            }
-
-            if (_stage == 3)
+                _step = Step.CloseValve;
+            }
+
+            if (_step == Step.CloseValve)
             {
                 // Closing is retried on each frame until it succeeds.
-                if (!_msd.Connection.OpenValves(_valves.Set(VacuumValves.VacLk, false)))
-                {
-                    return;
-                }
-
-                _stage++;
-            }
-
-            if (_stage == 4)
+                if (!SetLockValve(false))
+                {
+                    return;
+                }
+
+                if (_stopwatch.Elapsed < HoldTime)
+                {
+                    _msd.Log.Info("Vacuum interlock interrupted, waiting for voltages and flags");
+                    _step = Step.WaitQuiet;
+                    return;
+                }
+
+                _step = Step.SendConfiguration;
+            }
+
+            if (_step == Step.SendConfiguration)
             {
                 if (!_msd.Connection.SendConfiguration())
                 {
                     return;
                 }
 
-                _stage++;
-            }
-
-            if (_stage == 5)
+                _step = Step.Finish;
+            }
+
+            if (_step == Step.Finish)
             {
                 Dispose();
 
                 _msd.Log.Info("END Vacuum interlock conversation");
                 _msd.Status.Stage = Stage.WaitingForMethod;
-
-                _stage++;
             }
         }
 
@@ -184,7 +249,7 @@
             var ic = new VacuumInterlockConversation(msd);
             msd.Connection.DiagnosticReaded -= ic.OnDiagnosticReaded;
             msd.Connection.DiagnosticReaded += ic.OnDiagnosticReaded;
-            // Runs stage 0 immediately on the diagnostic checked above.
+            // Runs the WaitQuiet step immediately on the diagnostic checked above.
             ic.OnDiagnosticReaded(msd.Diagnostic);
             return ic;
         }
